Centering an assessment word on screen is left to the caller, which has to read the word's width, halve it and subtract it from the wanted middle. Let a caller place the word centered on a given point directly, so this arithmetic lives with the word. Existing left-based placement and width must keep working as they do.

The word can be placed only through Location, whose X is where the row begins, and measured only through Width. The header comment even says the two are meant to be combined for centering. The activity does exactly that: it builds a Point from 400 minus half of Width and a Y of 150. Any other place that wants a centered word has to repeat the same formula.

I want a second write-only property, CenteredLocation, beside Location. It takes the middle of the row as X and passes Y through untouched. Its setter subtracts half of Width and hands the result to SetLocation, so there is still one piece of code that lays out syllables. Changing what Location itself means would shift the existing caller's word to the left, so that property keeps its present behaviour. Measuring with Width rather than adding up syllable widths again also matters: the last syllable contributes its NaturalWidth, without the white space on its right, so the visible text is centered and not the padding.

Take a word whose Width is 70 and a wanted middle of 400 at Y 150. Today, assigning a Point of 400 and 150 to Location starts the row at 400, and the caller must work out 365 to get it centered. With CenteredLocation, the caller assigns 400 and 150, and SetLocation receives 365 and 150. A Width of 75 gives 362.5, since the division is done on a double, which matches the caller's own formula.

A word with no syllables still cannot be centered, because Width reads the entry at _syllableCount - 1 and throws; the manual formula fails in the same way, so I leave that alone. The header comment needs to mention the new route. A test should pin down that CenteredLocation gives the same syllable positions as the manual formula, that Y is unchanged, and that a last syllable with trailing white space is centered by its natural width.

@@ -2,7 +2,8 @@
  * Shows one word as a row of separate 72-point syllable texts that can be placed, measured,
  * highlighted, shown, hidden and disposed together. The constructor creates one text per syllable
  * through the activity. Setting Location places the syllables side by side, and Width measures
- * that same row, so the two are meant to be used together when centering or aligning the word.
+ * that same row, so the two are meant to be used together when aligning the word. Setting
+ * CenteredLocation combines them to center the word on a point.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 		public IText[] Syllables { get; set; }
 
 		public Point Location { set { SetLocation(value); } }
+
+		// X is the middle of the row instead of its left end; Y means the same as in Location.
+		// The word is centered once, so set this again if the syllable widths change.
+		public Point CenteredLocation { set { SetCenteredLocation(value); } }
 
 		public double Width { get { return CalculateWidth(); } }
 
@@ -93,6 +98,14 @@
 			return width;
 		}
 
+		private void SetCenteredLocation(Point value)
+		{
+			// Width leaves out the white space after the last syllable, so the visible text is
+			// what gets centered: with X=400 and a Width of 70, the row starts at 365.
+			var left = value.X - Width / 2;
+			SetLocation(new Point(left, value.Y));
+		}
+
 		public void MakeVisible()
 		{
 		  foreach (var syllable in Syllables)
